Loading the saved workspace cleans up the tab list but trusts everything else in the file. A damaged or hand-edited file can bring back an empty id as the selected or browsed connection. It can also bring back a null among the collapsed group names. Neither can stand for anything real, and the app then gets a selection that never resolves, or a set it cannot safely read as text.

Loading should treat an empty selected or browsed connection as no selection, and drop null group names. Sound files should load exactly as they do today.

`WorkspaceFile.Load` reads the JSON and treats a file as unreadable when the whole document, `CollapsedGroups` or `Tabs` comes back null. Otherwise it cleans only `Tabs`: it drops entries whose `ConnectionId` is `Guid.Empty`, keeps the first tab per connection, and caps the list at 100. The comment explains that this guards against corrupted or hand-edited files. That same kind of file can damage the other fields, and nothing checks them.

`SelectedConnection` and `BrowsedConnection` are `Guid?`. Take a file holding `"SelectedConnection":"00000000-0000-0000-0000-000000000000"`. Today `Load` hands back a state whose `SelectedConnection` is `Guid.Empty`. `Load` already decides that an empty id names no connection, because it throws away tabs with that id. So the selection keeps a value that the same method rejects a few lines later. Whatever restores the selection will probably look it up, find nothing, and be left with a selection that is neither set nor cleared. Null is the state for "nothing selected", so an empty id should become null. `BrowsedConnection` has the same problem in the drag panel.

`CollapsedGroups` is a `HashSet<string>`. By default System.Text.Json puts a JSON null inside a string array into the set as a null element. With `"CollapsedGroups":["Prod",null]`, today's `Load` returns a set of two elements, one of them null. A membership test with a real group name would still work. But any code that walks the set and treats each entry as text would fail on that element. After the fix the same input gives a set holding only "Prod". I drop only nulls. Empty or whitespace names stay, because the connection list may well use an empty name for ungrouped connections, and collapsing that section is valid state.

I move the clean-up out of the `try` body into a small private helper. It does three things: clears empty ids, removes null group names, and applies the existing tab filter. The tab pipeline stays as it is, with the same `OfType`, the same `Guid.Empty` filter, the same `DistinctBy`, and the same `Take(100)`, so tab order and which duplicate survives are unchanged. `Load` now returns the cleaned state under the same null check as before, and a file failing that check still falls through to a fresh `WorkspaceState`. I update the doc comment on `Load`, and the ones on the three properties, to say what gets dropped on the way in.

The other approach the code suggests is to make an empty selection or a null group name count as unreadable, like a null list. That throws away a whole session: valid tabs, tiling and collapsed groups all lost because of one bad field. The tab handling already prefers dropping the bad entry over discarding the file, and the other fields should follow that pattern. I could also clean in `Save`, but files written by other means, or damaged on disk, would get past that, and `Load` is the one place every restore goes through.

For the group set I use `RemoveWhere` on the deserialized set instead of building a new one. It changes only what is needed and keeps whatever comparer the set already has. Checking the nullable ids against `Guid.Empty` uses the lifted comparison, so a null id compares false and stays null. A real id compares false and is kept.

Edge cases: a file with no selection at all still gives null for both ids. A set that holds only null becomes empty, which is the same as a file that collapsed nothing. `Tiles` is a plain bool and needs no cleaning. I don't check whether the selected connection also appears among the tabs. A selection with no open tab is probably a legitimate state, since the connection list lets you pick one without opening it. Nothing changes in `Save`, so the stored format and property names stay as they are.

The existing round-trip test should pass unchanged. It writes a real selected id, "Prod" as the only collapsed group, and two distinct tabs, so `Load` returns the same values as today. The test that covers the repeated tab, the empty-id tab and the 150 extra tabs also keeps its result, because the tab filtering is the same code, only moved.

New tests should write the JSON by hand, since `Save` would never produce these values from a normal state. One writes `Guid.Empty` for both `SelectedConnection` and `BrowsedConnection` and checks that both load as null while a valid tab in the same file survives. Another writes `["Prod",null]` for `CollapsedGroups` and checks that the loaded set equals just "Prod". It is also worth pinning that a file whose set contains only null loads with an empty set, not as an unreadable file.

@@ -5,13 +5,16 @@
 /// <summary>What was open when the app quit, so the next start puts it all back.</summary>
 public sealed class WorkspaceState
 {
-    /// <summary>The connection being worked with right in the window.</summary>
+    /// <summary>The connection being worked with right in the window. An empty id
+    /// read back from the file counts as none.</summary>
     public Guid? SelectedConnection { get; set; }
-    /// <summary>The SFTP folder open in the drag panel, if any.</summary>
+    /// <summary>The SFTP folder open in the drag panel, if any. An empty id read
+    /// back from the file counts as none.</summary>
     public Guid? BrowsedConnection { get; set; }
     /// <summary>The tiled view rather than one-tab-at-a-time.</summary>
     public bool Tiles { get; set; }
-    /// <summary>Group names collapsed in the connection list (display state).</summary>
+    /// <summary>Group names collapsed in the connection list (display state).
+    /// Null entries from a damaged file are dropped at load.</summary>
     public HashSet<string> CollapsedGroups { get; set; } = new();
 
     /// <summary>The tabs that rejoin on the next start, in the order they sit on
@@ -42,7 +45,8 @@
 public static class WorkspaceFile
 {
     /// <summary>The last saved session, or an empty one when there isn't one /
-    /// it's unreadable.</summary>
+    /// it's unreadable. Entries that can't stand for anything (empty ids, null
+    /// group names, repeated or surplus tabs) are dropped on the way in.</summary>
     public static WorkspaceState Load(string path)
     {
         try {
@@ -50,18 +54,32 @@
             // JSON null for the whole file or either collection would give null lists, so such a
             // file counts as unreadable.
             if (s?.CollapsedGroups is not null && s.Tabs is not null) {
-                // A corrupted file (or a hand-edited one) can't restore thousands
-                // of tabs at the next start — the cap is far past anything the
-                // workspace can show usefully anyway.
-                s.Tabs = s.Tabs.OfType<WorkspaceTab>()
-                               .Where(t => t.ConnectionId != Guid.Empty)
-                               .DistinctBy(t => t.ConnectionId)
-                               .Take(100)
-                               .ToList();
-                return s;
+                return Clean(s);
             }
         } catch { }
         return new WorkspaceState();
+    }
+
+    /// <summary>Drops what a corrupted (or hand-edited) file can hold but the
+    /// workspace can't restore, keeping the rest of the session.</summary>
+    private static WorkspaceState Clean(WorkspaceState s)
+    {
+        // An empty id names no connection, the same as an empty-id tab below, so
+        // it means no selection rather than one that never resolves.
+        if (s.SelectedConnection == Guid.Empty) s.SelectedConnection = null;
+        if (s.BrowsedConnection == Guid.Empty) s.BrowsedConnection = null;
+        // `null` inside the array deserializes to a null name in the set, which
+        // anything reading the names as text would trip over.
+        s.CollapsedGroups.RemoveWhere(g => g is null);
+        // A corrupted file (or a hand-edited one) can't restore thousands
+        // of tabs at the next start — the cap is far past anything the
+        // workspace can show usefully anyway.
+        s.Tabs = s.Tabs.OfType<WorkspaceTab>()
+                       .Where(t => t.ConnectionId != Guid.Empty)
+                       .DistinctBy(t => t.ConnectionId)
+                       .Take(100)
+                       .ToList();
+        return s;
     }
 
     /// <summary>Write to a temp file, then replace, so a crash mid-write keeps the
